The service contract only offers blocking calls. Anyone who talks to the service through a channel they build themselves has to tie up a thread for every round trip. That hurts most on the heavier calls, such as uploading a user photo, sending the whole watchman list, or pulling fund logs, and it gets worse from a UI.

Clients need a task-based way to call every existing operation that they can await. It must send exactly the same messages to the current host. Nothing on the service side or in existing configuration should have to change.

The file declares a single interface, IService. It is marked with a bare [ServiceContract] and holds 30 members, each carrying [OperationContract]. Every member is synchronous: reads return response-message types, plain values or a List<Customer>, and writes return CRUD.CrudResponseMessage. The implementing class, Service, declares the same signatures as ordinary synchronous methods. A client that builds a channel with ChannelFactory<IService> therefore only gets methods that block until the reply arrives.

The need comes from that shape. Several operations move a lot of data or wait on storage. SaveUsersPhoto carries a whole Byte[] in one message, and its comment already warns that the size counts against the binding limit. UpdateWatchmenTable sends the full list in one call. The three fund-log reads return whole log sets. A caller that wants to stay responsive has to wrap each of these in its own thread or task.

WCF already has a way to express the same operations asynchronously on the client side. A contract method named with an Async suffix and returning Task or Task<T> is treated as the asynchronous form of the operation without the suffix. The operation name, and therefore the action and the wrapper message names, come from the name with the suffix dropped.

Because IService uses a plain [ServiceContract], its contract name is IService and its namespace is the default one. A second client-side interface marked [ServiceContract(Name = "IService")] therefore produces the same actions. Take GetWatchmenList. Today a call through ChannelFactory<IService> sends the action IService/GetWatchmenList under the default namespace and blocks the thread until a WatchmanResponseMessage comes back. With the new interface, GetWatchmenListAsync sends the very same action with the same watchmanDate element and returns a Task<Watchman.WatchmanResponseMessage> that the caller awaits. The host cannot tell the two apart.

One alternative the code itself suggests is to change IService so that it returns Task. That would force every method in Service to change signature. It would also alter the service-side contract that generated clients and configuration point at, which the IService summary explicitly warns about. A second alternative is to put the async methods into IService next to the sync ones. That would make them service operations too, and Service does not implement them, so it would stop compiling. A separate interface is the only route that leaves the service, its class and its endpoints untouched. Its name matters only to clients that choose it.

The new interface must never be implemented by Service and never be exposed as an endpoint. The host keeps exposing IService alone, so the service side is identical to today. I also want a small channel interface that combines the async contract with IClientChannel, which already comes from System.ServiceModel. With it, ChannelFactory can hand back a proxy that can be awaited and also closed or aborted, without the caller casting to ICommunicationObject. The only new import is System.Threading.Tasks, for Task<T>.

The mirror has to repeat every operation exactly, and parameter names matter most. The IService summary already says parameter names form the message shape. If the async copy spelled salesOrRetaintion differently from UpdateUserRole's parameter, that argument would serialize under a different element name and the service would see a default value. So I copy each parameter list as it stands, including the string-typed dates and amounts, isFundOut as an int, the Byte[] stream, and the List<Watchman.Watchman> argument. Return types are wrapped as they are.

A few return types need attention. GetCustomers becomes Task<List<Customer>>. GetAgentGoal and GetGoalProgress become Task<Goal> and Task<GoalProgress>, both resolved through the existing CommonTypes using. The sub-namespace aliases keep working inside Task<...>, for example Task<CRUD.CrudResponseMessage>.

Two names look odd but cause no clash. Test becomes TestAsync, and WcfIsAlive becomes WcfIsAliveAsync. WCF strips only the trailing Async, so they map back to Test and WcfIsAlive. No existing operation already ends in Async, so no two async methods collapse onto the same operation name.

Keeping the two interfaces in step is now a maintenance duty. I mention it in the IService summary so that anyone adding or renaming an operation also updates the mirror. I also fix the header comment. It currently says every member of "the interface" carries OperationContract and describes the return types, which becomes ambiguous once there are two interfaces. I make it refer to IService and add a short paragraph saying the async mirror exists, is client-only and is never implemented. Task-based client operations need .NET Framework 4.5 or later. The project is probably on such a framework already, but that still has to be checked when it builds.

To keep the block compact, I list the async operations without a blank line between each pair. I group them by the same order as IService so a side-by-side comparison stays easy. Nothing about bindings, message size limits or behaviours changes. SaveUsersPhotoAsync is still bound by the same limit as SaveUsersPhoto, because the message is identical.

A test should load ContractDescription.GetContract for both interfaces and assert three things: the sets of operation names are equal, each pair has the same Action and ReplyAction, and the message parts carry the same names in the same order. That pins the mirror against drift. An integration test against a self-hosted Service should await GetWatchmenListAsync and InsertFundLogAsync through ChannelFactory<IServiceAsyncChannel>. It should confirm the replies match what the synchronous calls return for the same inputs. It should also check that the existing Service class still compiles against IService unchanged.

@@ -1,14 +1,19 @@
 /*
- * Declares the WCF service contract that clients call: every member of the interface carries
+ * Declares the WCF service contract that clients call: every member of the IService interface carries
  * OperationContract, so each method is exposed as a remote operation, and an implementing class
  * supplies the behaviour. Methods named Insert, Update, Create, Delete, Reset or Save all return a
  * CRUD.CrudResponseMessage, while reads return response-message types or plain values. The
  * namespace aliases below let those types be written with their sub-namespace prefix, as in
  * Fund.FundResponseMessage.
+ *
+ * IServiceAsync is a client-side mirror of the same contract: each operation is declared again with
+ * an Async suffix and a Task result, so callers that build channels themselves can await the calls.
+ * It is never implemented by the service; the host keeps exposing IService alone.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 using TalleVik.Project.CommonTypes;
 using CRUD = TalleVik.Project.CommonTypes.CRUD;
@@ -22,7 +27,9 @@
 {
     /// <summary>
     /// Parameter and method names form the message shape that generated clients depend on, so
-    /// renaming one changes the contract on the wire.
+    /// renaming one changes the contract on the wire. IServiceAsync repeats every operation declared
+    /// here with the same parameter names; any operation added, renamed or changed here has to be
+    /// changed there as well.
     /// </summary>
     [ServiceContract]
     public interface IService
@@ -142,4 +149,81 @@
         [OperationContract]
         CRUD.CrudResponseMessage InsertFundLog(string userID, string fundAmount, int isFundOut, string fundDate, string fundTime);
     }
+
+    /// <summary>
+    /// Task-based client view of IService. The contract name is set to IService so the actions and
+    /// message names match the service; WCF drops the Async suffix when it names each operation, and
+    /// the parameter names are kept identical for the same reason.
+    /// </summary>
+    [ServiceContract(Name = "IService")]
+    public interface IServiceAsync
+    {
+        [OperationContract]
+        Task<bool> WcfIsAliveAsync();
+        [OperationContract]
+        Task<bool> CheckFirstLoginAsync(string domainName);
+        [OperationContract]
+        Task<CRUD.CrudResponseMessage> InsertNewFundAsync(string domainName, string fundAmount, int fundDate, int fundMonth, int fundYear);
+        [OperationContract]
+        Task<Fund.FundResponseMessage> GetNewFundsAsync();
+        [OperationContract]
+        Task<CRUD.CrudResponseMessage> UpdateShownFundsAsync(int id);
+        [OperationContract]
+        Task<CRUD.CrudResponseMessage> UpdateUserAccountAsync(int id);
+        [OperationContract]
+        Task<int> GetUserIDFromDomainAsync(string domainName);
+        [OperationContract]
+        Task<CRUD.CrudResponseMessage> UpdateUserRoleAsync(int id, int salesOrRetaintion);
+        [OperationContract]
+        Task<CRUD.CrudResponseMessage> InsertNewUserAsync(string name, string surname, int teamId, int role, string domainName);
+        [OperationContract]
+        Task<User.UserResponseMessage> GetCurrentUserAsync(string domainName);
+        [OperationContract]
+        Task<CRUD.CrudResponseMessage> CreateNewCustomerAsync(int agentID, string customerName, string customerSurname, string loginNo, string accountOpenDate, string firstFundDate, string firstFundAmount,string currencyType);
+        [OperationContract]
+        Task<List<Customer>> GetCustomersAsync(int agentID);
+        [OperationContract]
+        Task<User.UserResponseMessage> GetUsersByRoleAsync(int role);
+        [OperationContract]
+        Task<CRUD.CrudResponseMessage> UpdateFundShownStatusAsync(int id);
+        [OperationContract]
+        Task<bool> TestAsync();
+        [OperationContract]
+        Task<CRUD.CrudResponseMessage> UpdateAgentGoalAsync(int agentID, string fundGoal, string accountGoal, string currencyType, bool insert);
+        [OperationContract]
+        Task<Goal> GetAgentGoalAsync(int agentID);
+        [OperationContract]
+        Task<GoalProgress> GetGoalProgressAsync(int agentID);
+        [OperationContract]
+        Task<Announcement.AnnouncementResponseMessage> GetActiveAnnouncementsAsAdminAsync(int adminID);
+        [OperationContract]
+        Task<Announcement.AnnouncementResponseMessage> GetActiveAnnouncementsAsUserAsync(int roleType);
+        [OperationContract]
+        Task<CRUD.CrudResponseMessage> InsertAnnouncementAsync(int adminID, string announcementID, string announcementTitle, string announcement, string createDate, int roleType);
+        [OperationContract]
+        Task<CRUD.CrudResponseMessage> ResetGoalsAsync();
+        [OperationContract]
+        Task<CRUD.CrudResponseMessage> DeleteAnnouncementAsync(int id);
+        [OperationContract]
+        Task<CRUD.CrudResponseMessage> UpdateWatchmenTableAsync(List<Watchman.Watchman> watchManList);
+        [OperationContract]
+        Task<Watchman.WatchmanResponseMessage> GetWatchmenListAsync(string watchmanDate);
+        [OperationContract]
+        Task<CRUD.CrudResponseMessage> SaveUsersPhotoAsync(string fileName, Byte[] stream);
+        [OperationContract]
+        Task<FundLog.FundLogResponseMessage> GetMinusFundLogsAsync(string userID, string date);
+        [OperationContract]
+        Task<FundLog.FundLogResponseMessage> GetPlusFundLogsAsync(string userID, string date);
+        [OperationContract]
+        Task<FundLog.FundLogResponseMessage> GetAllFundLogsAsync(string userID, string date);
+        [OperationContract]
+        Task<CRUD.CrudResponseMessage> InsertFundLogAsync(string userID, string fundAmount, int isFundOut, string fundDate, string fundTime);
+    }
+
+    /// <summary>
+    /// Lets ChannelFactory hand out an IServiceAsync proxy that can also be closed or aborted.
+    /// </summary>
+    public interface IServiceAsyncChannel : IServiceAsync, IClientChannel
+    {
+    }
 }
